An output channel that has no snapshot parameters yet is still treated as snapshottable, so saving or restoring state on it goes ahead with nothing to work on. Taking a snapshot of such a channel should give an empty result, and applying one should report false, so that one unready channel cannot upset a save or restore.

The field `snapshotParameters` is declared without an initial value, so it is null until something assigns it. Both `ISnapshottable.TakeSnapshot` and `ISnapshottable.ApplySnapshot` forward straight to `this.TakeSnapshot()` and `this.ApplySnapshot(snapshot)` without looking at that field. Those methods probably walk the channel's snapshot parameters, in which case a null collection most likely ends in a `NullReferenceException` far from the real cause.

A channel without snapshot parameters has a sensible answer for both operations. There is no value to record, so the snapshot is an empty dictionary, and nothing can be restored, so applying returns false. I considered giving the field an empty collection instead, but I would have to check how `EnumeratedParametersCollection` may be constructed, and it would blur the difference between a channel that has no parameters yet and one whose set is really empty. Throwing a clearer exception would still let one channel abort the operation. Checking the field in the two interface members keeps the decision where the forwarding happens.

Take a channel whose `snapshotParameters` is null. Today `ISnapshottable.TakeSnapshot()` calls `this.TakeSnapshot()` regardless; with the check it returns a dictionary with `Count` 0. `ISnapshottable.ApplySnapshot(snapshot)` today calls `this.ApplySnapshot(snapshot)`; with the check it returns false and never reads the snapshot. When the field is set, both members forward exactly as they do now, and the result of `this.ApplySnapshot(snapshot)` is passed back as is. I read false as "not applied", which is the natural meaning of the bool, but it still has to be checked against how callers treat it.

Only calls through `ISnapshottable` gain this behaviour, since these are explicit implementations. The file's opening comment says that the members simply forward, so it needs the exception added. A test should pin down the empty dictionary and the false result for a channel without parameters, a fresh dictionary on each such call, and unchanged forwarding once the parameters exist.

@@ -3,7 +3,8 @@
  * for output-style routing on one slot, one channel per index. The static factory creates a
  * numbered set of channels for a slot. The parameter objects held in fields are handed out through
  * overridden properties, and the snapshot interface members forward to this object's TakeSnapshot
- * and ApplySnapshot.
+ * and ApplySnapshot. While the channel has no snapshot parameters, they yield an empty snapshot and
+ * apply nothing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,6 +42,9 @@
 
 		private IBuildsRenraTroDeviceParameters parametersBuilder;
 		private SwitchDeviceParameter switchParameter;
+		/// <summary>
+		/// Null as long as the channel has no snapshot parameters.
+		/// </summary>
 		private EnumeratedParametersCollection<AnalogueOutputParameterId> snapshotParameters;
 		private StringDeviceParameter defaultNameParameter;
 		private StringDeviceParameter nameParameter;
@@ -89,11 +93,18 @@
 
 		/// <summary>
 		/// The explicit implementation makes this member reachable only through the ISnapshottable
-		/// interface.
+		/// interface. A channel without snapshot parameters has no value to record and yields an
+		/// empty dictionary.
 		/// </summary>
-		Dictionary<object, object> ISnapshottable.TakeSnapshot() => this.TakeSnapshot();
+		Dictionary<object, object> ISnapshottable.TakeSnapshot() => snapshotParameters == null
+			? new Dictionary<object, object>()
+			: this.TakeSnapshot();
 
-		bool ISnapshottable.ApplySnapshot(Snapshot snapshot) => this.ApplySnapshot(snapshot);
+		/// <summary>
+		/// Returns false without reading the snapshot if the channel has no snapshot parameters.
+		/// </summary>
+		bool ISnapshottable.ApplySnapshot(Snapshot snapshot) =>
+			snapshotParameters != null && this.ApplySnapshot(snapshot);
 
 		public override StringDeviceParameter DefaultNameParameter => defaultNameParameter;
 
